The game window keeps playing when it is not the active window. If the player alt-tabs away or minimises it while holding an arrow key or a mouse button, the key-up or button-up goes to another window. The robot then keeps walking, turning or firing unattended, and the match carries on in the background. A stall, such as a blocking dialog or a debugger break, also produces one huge time step that throws everything across the arena. The game should pause and release all held input when focus is lost. It should resume cleanly on return, and skip drawing while minimised.

Right now the form starts a 16 ms timer in OnLoad and never stops or pauses it. Every tick reads the stopwatch, restarts it and passes the elapsed seconds straight to gameManager.Proceed. It then renders a frame between BeginRender and EndRender. Input is forwarded as it arrives: OnKeyDown and OnKeyUp call Keyboard.SetKeyDown and SetKeyUp, and OnMouseDown and OnMouseUp call the matching Mouse methods. Nothing in the form reacts to activation, deactivation or minimising.

That causes two linked problems. The first is stuck input. The form only learns that a key was released if it still has focus at that moment. Suppose the player holds the Right arrow, alt-tabs away and lets go. Windows delivers the key-up elsewhere. Keyboard is probably left believing Right is still down, so every tick Proceed sees the robot turning, with deltas of about 0.016 seconds, for as long as the window stays in the background. The same goes for a mouse button held during a focus switch. The second problem is that the game simply keeps running while the player is away, which is wrong for a match against opponents.

The fix I want has three parts. I pause simulation whenever the form is not active. On deactivation I synthesise releases for everything the form knows is held. On reactivation I restart the clock so the first step after a pause is a normal short one.

To synthesise releases I need to know what is held. The form already sees every key-down, key-up, button-down and button-up, so it can keep its own record. I track keys in a HashSet of Keys, added on key-down and removed on key-up. Mouse buttons are a flags enum, so a single MouseButtons field that I OR into and mask out of is enough. On deactivation a helper walks the key set and calls Keyboard.SetKeyUp for each key, then clears the set. It also checks the five MouseButtons values (Left, Right, Middle, XButton1, XButton2) against the field, calls Mouse.SetButtonUp for each one set, and resets the field to None. That reuses exactly the calls the form already makes, so Keyboard and Mouse see what looks like an ordinary release. I prefer this to adding a "release everything" method to Keyboard or Mouse. Those live elsewhere, and the form is the only place that knows the cause, which is focus loss.

For the pause itself I considered stopping and starting the timer. I keep the timer running and skip only Proceed instead. That way a paused window still redraws its last state when it is uncovered, and OnTick keeps its current signature and behaviour for anything that raises it directly. The tests do invoke handlers on the form by name, so keeping OnTick's shape matters. The clock is still restarted every tick while paused, so elapsed time does not pile up across the pause. OnActivated also restarts it, so the first step after resuming is short even if the timer was not dispatched for a while.

Minimising deserves its own check. A minimised window has no client area worth rendering, and presenting into it is wasted work at best. When WindowState is Minimized, OnTick returns after the Proceed decision and before BeginRender. Minimising normally deactivates the form as well, so Proceed is already skipped then. The check only guards the rendering half.

Because the intent is that the simulation never jumps after an interruption, I also clamp the step. WinForms timers can still be starved: a modal dialog, a long synchronous load or a debugger break can leave two seconds between ticks while the form is nominally active. Under the present lines Proceed(2.0) would be called. With a MaxDelta of 0.1 seconds and Math.Min, it becomes Proceed(0.1). The game loses wall-clock time, but robots and projectiles no longer tunnel through each other. At the normal rate of roughly 0.016 seconds per tick the clamp never bites.

Edge cases: a key pressed while the form is inactive never reaches OnKeyDown, so it is never in the set and never falsely released. A key held across the alt-tab is released once by the helper. If the real key-up later arrives after focus returns, OnKeyUp calls SetKeyUp a second time and Remove on a missing entry is harmless. I expect Keyboard to treat a repeated key-up as a no-op, but that still has to be checked. Auto-repeat sends repeated key-downs; the set just ignores duplicates. Mouse capture usually delivers the button-up to the form even when the pointer leaves it. The deactivation path only matters for real focus switches, which is exactly where capture is lost. The paused flag starts false, and Activated fires after Load, which restarts the clock harmlessly.

Beyond the new fields and the three helpers, the using list needs System.Collections.Generic for the HashSet. The class summary needs a clause about pausing, because it currently says only that the timer runs Proceed and Draw. The key and mouse handlers gain one bookkeeping line each. OnMouseMove is untouched.

A test should create the form and raise OnKeyDown with Right and then OnDeactivate. It should assert that Keyboard reports Right as up and that a subsequent OnTick does not advance the game. After raising OnActivated, ticks should advance again. A second case should hold the Left mouse button, deactivate, and check that Mouse sees it released. A third could sleep the stopwatch past a tenth of a second and confirm that Proceed receives no more than 0.1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The game's window: sets up QuadEngine and BASS on its handle, hands keys and mouse to
-    /// Control, and runs GameManager's Proceed and Draw on a timer.
+    /// Control, and runs GameManager's Proceed and Draw on a timer. While the window is not active
+    /// the game is paused and every key and mouse button it still thinks is held is released.
     /// </summary>
     class MainForm : Form
     {
@@ -19,6 +21,14 @@
         private GameManager gameManager;
         private Timer timer = new Timer();
         private Stopwatch clock = new Stopwatch();
+        private HashSet<Keys> heldKeys = new HashSet<Keys>();
+        private MouseButtons heldButtons = MouseButtons.None;
+        private bool paused;
+
+        /// <summary>
+        /// The longest step, in seconds, that one tick may hand to Proceed.
+        /// </summary>
+        private const double MaxDelta = 0.1;
 
         public MainForm()
         {
@@ -48,14 +58,53 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            double delta = clock.Elapsed.TotalSeconds;
+            // A stall (a modal dialog, a long load, a debugger break) must not fling the robots
+            // across the arena, so one step never covers more than MaxDelta seconds.
+            double delta = Math.Min(clock.Elapsed.TotalSeconds, MaxDelta);
             clock.Restart();
 
-            gameManager.Proceed(delta);
+            if (!paused)
+                gameManager.Proceed(delta);
+            if (WindowState == FormWindowState.Minimized)
+                return;
             render.BeginRender();
             render.Clear(QuadColor.Black);
             gameManager.Draw();
             render.EndRender();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            paused = false;
+            // The first step after a pause starts from now, not from when focus was lost.
+            clock.Restart();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            paused = true;
+            ReleaseInput();
+        }
+
+        /// <summary>
+        /// Key and button releases that happen while another window has the focus never reach us,
+        /// so everything still held is let go here.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            foreach (Keys key in heldKeys)
+                Keyboard.SetKeyUp(key);
+            heldKeys.Clear();
+
+            foreach (MouseButtons button in new MouseButtons[] { MouseButtons.Left, MouseButtons.Right,
+                MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2 })
+            {
+                if ((heldButtons & button) != 0)
+                    Mouse.SetButtonUp(button);
+            }
+            heldButtons = MouseButtons.None;
         }
 
         /// <summary>
@@ -68,11 +117,13 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            heldKeys.Add(e.KeyCode);
             Keyboard.SetKeyDown(e.KeyCode);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            heldKeys.Remove(e.KeyCode);
             Keyboard.SetKeyUp(e.KeyCode);
         }
 
@@ -83,11 +134,13 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            heldButtons |= e.Button;
             Mouse.SetButtonDown(e.Button);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            heldButtons &= ~e.Button;
             Mouse.SetButtonUp(e.Button);
         }
     }
